Locking a bag cell in these tests relies on calling the same toggle twice. If the code between the two calls throws, the cell stays locked. Dispose clears the favourites, chests and inventory but not locks, so a lock carries into later tests.

Tests should be able to lock a cell for a bounded stretch that always ends unlocked, and the class should undo any lock still held when a test ends. There is also no test showing that an unlocked cell is stored again, or that a lock on one cell does not affect another.

Today the only way to lock a cell is `Lock(x, y)`. Its comment says each call toggles the lock on the cell at (x,y), so the tests call it twice: once to lock, once to unlock. In `StoreNearbyLeavesTheSlotRowsAndLockedCells` the sequence is `Lock(3, 2)`, then the deposit, then `Lock(3, 2)` again. The test relies on the second call happening.

If `DepositOperation(Me).Run()` throws, the second toggle never runs and (3,2) stays locked. `Dispose` hides the inventory, clears the hover, unequips and removes items and clears custom data. It also clears `QuickStackStorePlugin.Favorites`, with a comment explaining that the set is static and would otherwise carry over. It destroys the chests in `s_chests`. Nothing resets locks.

The lock state probably lives in the equipment slots plug-in, not in the destroyed chest or the removed items. So a stray lock from one test could quietly change what a later deposit or quick stack does. The favourites comment shows the class already cares about exactly this kind of leak, so locks deserve the same treatment.

What I want is a scope: something that locks a cell and hands back an `IDisposable` whose disposal unlocks it. This matches the `using (Game.Setting(...))` pattern the tests already use for configuration, so a reader sees at a glance how far the lock reaches.

With `using`, an exception inside the block still unlocks the cell, because the scope is disposed before the test class's `Dispose` runs. That covers the failure case in the current test.

It does not cover a lock taken without `using`, or a scope someone forgets to dispose. For that I keep a static list of the cells locked through the new helper. This is the same idea as `s_chests`, which is static so chests survive until `Dispose` destroys them. `Dispose` toggles every cell still on the list and then clears it.

I considered tracking the lock state per cell and setting it directly instead of toggling. The file only ever reaches the lock through the `JALVATOR_Lock` button's `onClick`, though. Building on that one entry point keeps the tests acting through the UI, as the header comment says they do: through Give, Open, Press and frames.

So `Lock` stays as the raw toggle, with its comment adjusted, and the new `Locked(x, y)` sits on top of it.

Because everything is a toggle, double handling has to be prevented. If a scope is disposed twice, or disposed after the class `Dispose` has already unlocked its cell, a blind toggle would lock the cell again. The scope therefore only toggles when it manages to remove its cell from the list.

Locking a cell that is already locked through `Locked` would also flip it back to unlocked. `Locked` asserts that the cell is not already on the list, so a nested lock on the same cell fails loudly instead of silently unlocking. Cells are stored as `Vector2i`, which the file already uses for grid positions. `List.Remove` compares the two coordinates, so equal positions match.

The order inside `Dispose` matters. Toggling needs the lock button on the player grid's cell, found through `Cell(InventoryGui.instance.m_playerGrid, x, y)`. The unlocking therefore runs first, before `Hide`, `RemoveAll` and the rest, while the grid is still in the state the test left it.

A cell can only have been locked if the grid was built, since `Lock` looks the cell up there. The list is empty in every test that never opened the inventory, and the loop costs nothing there.

The existing store-nearby test becomes one `using (Locked(3, 2))` around the deposit, with its comment rewritten. The second `Lock` call no longer exists, so the old comment about it would be false.

Its expectation stays exactly as it is. With a chest holding one wood, wood at (2,1), (1,22) and a locked (3,2), the deposit sends (2,1) away, and the bag holds `quick` and `locked` in that order.

Three cases are worth pinning down with the new helper.

First, a lock that has ended no longer protects its cell. The test locks (3,2) in an empty scope, then deposits. The ten wood at (3,2) goes to the chest, leaving only the quick slot wood at (1,22). The chest then holds its original 1 plus 10, so summing the stacks in `chest.GetInventory().GetAllItems()` gives 11. Under the old double-toggle style this case could only be written with two adjacent `Lock` calls, which says nothing clearly.

Second, unlocking one cell leaves another cell's lock alone. Inside a scope on (3,2), the test locks and immediately unlocks (2,1), then deposits. The wood at (2,1) leaves and the bag holds only the wood at (3,2). This is exactly the case a per-cell toggle could get wrong if the locks were keyed badly.

Third, a lock should outlast closing and reopening the inventory. The test locks (3,2), calls `Hide` and `Open`, and deposits. The wood at (3,2) and the quick slot wood stay, while (2,1) goes. This probably holds because the lock belongs to the plug-in's state for the bag rather than to the open panel. If it does not, the test should show it.

Each of these leaves no lock behind: the scopes close inside the test, and the list empties as they do. The header comment also changes to say that cells are locked through `Locked` and that `Dispose` unlocks any cell still locked, alongside the other resets it already lists.

I leave `WithMods` and `Reload` alone. None of the lock tests reload plug-ins, and the static fields `Reload` clears belong to the plug-ins, not to this class's list.

@@ -2,9 +2,10 @@
  * Checks how the equipment slots and the chest hover panel behave when the other mods, found by
  * guid, are present. Most tests turn one of those mods on through Game.Setting and then act
  * through Give, Open, Press and frames. The tests that need a different mod set call WithMods,
- * which reloads every plug-in around the check and reloads the usual set afterwards. Dispose
- * resets the inventory, the hover, the favourites and every chest spawned through Chest so the
- * next test starts clean.
+ * which reloads every plug-in around the check and reloads the usual set afterwards. Cells are
+ * locked through Locked, whose scope unlocks them again. Dispose unlocks any cell still locked,
+ * and resets the inventory, the hover, the favourites and every chest spawned through Chest so
+ * the next test starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         public void Dispose()
         {
+            // A cell locked through Locked whose scope was never disposed is unlocked while the
+            // player grid still holds the cells the test left; the lock would otherwise carry
+            // over to the next test like the favourites below.
+            foreach (Vector2i cell in s_locks) Lock(cell.x, cell.y);
+            s_locks.Clear();
             InventoryGui.instance.Hide();
             Player.m_localPlayer.m_hovering = null;
             Me.UnequipAllItems();
@@ -61,6 +67,12 @@
         /// </summary>
         private static readonly List<Container> s_chests = new List<Container>();
 
+        /// <summary>
+        /// Cells locked through Locked and not yet unlocked, static so that Dispose can unlock
+        /// them when a scope was never disposed.
+        /// </summary>
+        private static readonly List<Vector2i> s_locks = new List<Vector2i>();
+
         private static Player Me => Player.m_localPlayer;
         private static Inventory Bag => Me.GetInventory();
         /// <summary>
@@ -79,11 +91,39 @@
         }
 
         /// <summary>
-        /// Each call toggles the lock on the cell at (x,y), so the tests call it twice to lock and
-        /// then unlock.
+        /// Each call toggles the lock on the cell at (x,y). Tests lock through Locked, which
+        /// calls this once to lock and once more when its scope ends.
         /// </summary>
         private static void Lock(int x, int y) =>
             Cell(InventoryGui.instance.m_playerGrid, x, y).transform.Find("JALVATOR_Lock").GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Locks the cell at (x,y) until the returned scope is disposed. Locking a cell that is
+        /// already locked through Locked would toggle it open, so that fails the test instead.
+        /// </summary>
+        private static IDisposable Locked(int x, int y)
+        {
+            var cell = new Vector2i(x, y);
+            Assert.DoesNotContain(cell, s_locks);
+            Lock(x, y);
+            s_locks.Add(cell);
+            return new CellLock(cell);
+        }
+
+        private sealed class CellLock : IDisposable
+        {
+            private readonly Vector2i m_cell;
+
+            public CellLock(Vector2i cell) => m_cell = cell;
+
+            public void Dispose()
+            {
+                // A cell no longer in s_locks was already unlocked, by an earlier Dispose of this
+                // scope or by Dispose of the test, and toggling it again would lock it.
+                if (!s_locks.Remove(m_cell)) return;
+                Lock(m_cell.x, m_cell.y);
+            }
+        }
 
         // Reloads every plug-in with the given stand-ins added to the plugins folder and the named ones taken out, runs
         // the check, and reloads the usual set.
@@ -230,12 +270,66 @@
             Give("Wood", 2, 1, 10);
             ItemDrop.ItemData quick = Give("Wood", 1, 22, 10), locked = Give("Wood", 3, 2, 10);
             Open();
-            Lock(3, 2);
-
-            // The deposit sends the unlocked wood at (2,1) to the chest; the second Lock call
-            // unlocks (3,2) again.
+
+            // The deposit sends the unlocked wood at (2,1) to the chest and leaves the locked wood
+            // at (3,2); the scope unlocks (3,2) again afterwards, even if the deposit throws.
+            using (Locked(3, 2)) new LocalCraftFromStoragePrime.DepositOperation(Me).Run();
+
+            Assert.Equal(new[] { quick, locked }, Bag.GetAllItems());
+        }
+
+        [Fact]
+        public void StoreNearbyTakesACellAgainOnceItIsUnlocked()
+        {
+            Container chest = Chest(GameStandIn.CreateItem("Wood"));
+            ItemDrop.ItemData quick = Give("Wood", 1, 22, 10);
+            Give("Wood", 3, 2, 10);
+            Open();
+
+            // The lock on (3,2) ends with its scope before the deposit, so the wood there goes to
+            // the chest like any other bag item and the chest holds 1 + 10 wood.
+            using (Locked(3, 2)) { }
             new LocalCraftFromStoragePrime.DepositOperation(Me).Run();
-            Lock(3, 2);
+
+            Assert.Equal(new[] { quick }, Bag.GetAllItems());
+            Assert.Equal(11, chest.GetInventory().GetAllItems().Sum(item => item.m_stack));
+        }
+
+        [Fact]
+        public void StoreNearbyUnlockingOneCellKeepsTheOtherLocked()
+        {
+            Chest(GameStandIn.CreateItem("Wood"));
+            Give("Wood", 2, 1, 10);
+            ItemDrop.ItemData kept = Give("Wood", 3, 2, 10);
+            Open();
+
+            using (Locked(3, 2))
+            {
+                // Locking and unlocking (2,1) leaves the lock on (3,2) in place, so only the wood
+                // at (2,1) goes to the chest.
+                using (Locked(2, 1)) { }
+                new LocalCraftFromStoragePrime.DepositOperation(Me).Run();
+
+                Assert.Equal(new[] { kept }, Bag.GetAllItems());
+            }
+        }
+
+        [Fact]
+        public void LockedCellsStayLockedWhenTheInventoryIsReopened()
+        {
+            Chest(GameStandIn.CreateItem("Wood"));
+            Give("Wood", 2, 1, 10);
+            ItemDrop.ItemData quick = Give("Wood", 1, 22, 10), locked = Give("Wood", 3, 2, 10);
+            Open();
+
+            using (Locked(3, 2))
+            {
+                // Closing and opening the inventory keeps the lock on (3,2), so the deposit still
+                // sends only the wood at (2,1) to the chest.
+                InventoryGui.instance.Hide();
+                Open();
+                new LocalCraftFromStoragePrime.DepositOperation(Me).Run();
+            }
 
             Assert.Equal(new[] { quick, locked }, Bag.GetAllItems());
         }
